When one of the keynote dialog tests fails, the failure rarely says what went wrong. A missing tree node surfaces as a NullReferenceException far from the lookup. A wrong pick surfaces as an InvalidCastException. A disabled button shows up as a bare "Expected True". A row count that is off does not say which query it came from.

Worse, one preselection check passes when the node is missing and nothing is selected at all. Failures should name the missing node, the selection, the expected type or the query, so a broken dialog can be diagnosed from the test output alone.

These tests drive a modal dialog through handlers. When something breaks, the only evidence is the exception text xUnit reports. I read the present failure modes one by one.

Node(form, name) hands back whatever Ui.Node finds. The K4 test wraps a lookup in Assert.NotNull, so a missing name probably yields null rather than an exception. Every other caller dereferences, compares or passes on that value straight away. If "W1" stops matching, Node(form, "W1").Parent throws a NullReferenceException. Ui.RightClick(Tree(form), Node(form, "W1")) fails somewhere inside the helper. Tree(form).SelectedNodes.Add(Node(form, "I1")) adds null and lets the failure appear later, as a wrong key list after OK.

None of these messages names the node that was missing or says what the tree held instead.

The more serious case is Assert.Same(Node(form, "A1"), Tree(form).SelectedNode) in the keynote-mode part of K1_K3, and the matching check on Walls in the K6 delete test. Assert.Same compares references. If the name lookup returns null and the dialog selected nothing, Assert.Same(null, null) passes. The test would then report success for a dialog that preselected nothing. That is a hole, not just a poor message.

I want a lookup for tests that expect the node to exist. It should fail at the point of lookup, and the failure should list what the tree does hold. I add a private static Existing(form, name). It calls Node and, when the result is null, fails with "No tree node is named A1; below the root the tree holds …".

The list comes from Ui.Nodes(Tree(form).Nodes).Skip(1).Select(Ui.Name). That is the same expression the filter test already uses, so I know it works on these trees. I skip the root for the same reason that test does. I build the listing only on the failure path, so a passing run never enumerates names.

Node itself stays as it is. It is internal, and another test class imports this file's helpers; the other class only uses Select. Keeping Node null-returning also keeps the K4 pattern meaningful. That pattern now becomes a call to Existing, which gives the second database's node names when S1 is absent.

The second failure mode is the casts. ((Keynote)dialog.GetSelectedObject()).Note throws a NullReferenceException when nothing was picked. It throws an InvalidCastException with no test context when a group comes back instead of a keynote. The same applies to the KeynoteGroup cast for Walls.

I use Assert.IsAssignableFrom<T> rather than Assert.IsType<T>. IsType demands the exact type, which would be stricter than the present cast: a subclass of Keynote that passes today could start failing. IsAssignableFrom has the cast's semantics for non-null values and returns the typed object. For null or a wrong type it reports the expected and actual type. The check does not loosen; it only speaks up.

Third, the enabled-state checks read Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled). A failure says only that True was expected to be False. That leaves the reader guessing which of the three OK checks in K1_K3 tripped and what was selected at the time.

I add AssertOk(form, enabled, why). It states the expected state, the reason, and the text of the selected node, or "nothing". Example: with Walls selected in keynote mode and OK wrongly enabled, the new message reads "OK should be disabled because a plain group is not a keynote, with Walls … selected". Today it is just "Expected: False, Actual: True". The checks on form.Visible after a cancelled close and on the read-only dialog's editor button get a reason string through Assert.True and Assert.False's message overloads. I choose these rather than new helpers, because each occurs once.

In K1, SelectedNode.Text.Split(' ')[0] throws a NullReferenceException when nothing is preselected. I put an Assert.True(… != null, "W2 was passed in but no node is preselected.") in front of it. A missing preselection then reads as that, not as a crash inside the string split.

Fourth, the file checks end in Assert.Equal(0, Count(file, sql)). Only one test holds more than one such count. K6's filtered test has two back to back, for W1 in group 1 and for W3. A failure shows "Expected: 0, Actual: 1" and nothing about which query.

I add AssertCount(expected, file, sql). It uses the existing Count conversion and fails with "Expected 0 from SELECT count(*) FROM Keynotes WHERE Key = 'W3' but got 1." Assert.Equal has no message overload for ints, so AssertCount compares with Assert.True on the same equality. The strictness is unchanged. Count stays, since AssertCount builds on it, and its comment about converting to int for the int literals still holds.

What stays the same: every expected value, every handler sequence, every dialog interaction, and the internal helpers Tree, Node, Select and Dbs. The Select(dialog, "W2") call elsewhere compiles and behaves exactly as before.

The new helpers are private to this class, so nothing outside depends on them. I considered routing Existing through Select as well. Select delegates to Ui.Select, and I do not know how that reacts to a missing name, so I leave it alone rather than change behaviour a sibling test relies on.

Edge cases in the messages. Existing lists only nodes below the root. In a filtered tree it lists only the visible ones, which is exactly what the tester needs to see. AssertOk tolerates a null selection by printing "nothing" instead of dereferencing it.

What the tests pin down afterwards is the same set of behaviours. The selection checks in K1_K3 and K6 no longer pass vacuously when the node and the selection are both missing.

@@ -68,6 +68,44 @@
         /// </summary>
         static int Count(TestDb file, string sql) => System.Convert.ToInt32(file.Scalar(sql));
 
+        /// <summary>
+        /// Compares a row count with the expected one and, on failure, names the query, so the
+        /// message tells which of several counts in a test is off.
+        /// </summary>
+        static void AssertCount(int expected, TestDb file, string sql)
+        {
+            int actual = Count(file, sql);
+            Assert.True(expected == actual, $"Expected {expected} from {sql} but got {actual}.");
+        }
+
+        /// <summary>
+        /// Like Node, but for a node the test expects to be there: a missing name fails here with
+        /// the names the tree does hold, instead of a null that later passes Assert.Same against
+        /// an empty selection or surfaces as a NullReferenceException.
+        /// </summary>
+        static TreeNode Existing(Form form, string name)
+        {
+            TreeNode node = Node(form, name);
+            if (node == null)
+            {
+                // The listing skips the root, as the filter test does, and is built only on failure.
+                string names = string.Join(", ", Ui.Nodes(Tree(form).Nodes).Skip(1).Select(Ui.Name));
+                Assert.True(false, $"No tree node is named {name}; below the root the tree holds {names}.");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Checks whether OK is enabled, naming the expected state, the reason and the selected
+        /// node in the failure.
+        /// </summary>
+        static void AssertOk(Form form, bool enabled, string why)
+        {
+            TreeNode selected = Tree(form).SelectedNode;
+            Assert.True(Ui.Find<Button>(form, "buttonOK").Enabled == enabled,
+                $"OK should be {(enabled ? "enabled" : "disabled")} because {why}, with {(selected == null ? "nothing" : selected.Text)} selected.");
+        }
+
         [Fact]
         public void K1_K3_the_given_key_is_preselected_and_picked_with_its_database()
         {
@@ -79,11 +117,12 @@
                 {
                     // Node text starts with the key followed by a space, so the first word of the
                     // text is the key.
+                    Assert.True(Tree(form).SelectedNode != null, "W2 was passed in but no node is preselected.");
                     Assert.Equal("W2", Tree(form).SelectedNode.Text.Split(' ')[0]);
                     Ui.Click(form, "buttonOK");
                 });
                 Assert.Equal("W2", dialog.GetSelectedKeyOrName());
-                Assert.Equal("Stud", ((Keynote)dialog.GetSelectedObject()).Note);
+                Assert.Equal("Stud", Assert.IsAssignableFrom<Keynote>(dialog.GetSelectedObject()).Note);
                 // With false, GetLastUsedDb gives the database path; with true, it gives the Guid
                 // stored in the file's Fingerprint table.
                 Assert.Equal(file.Path_, dialog.GetLastUsedDb(false));
@@ -103,11 +142,11 @@
                     // The root stands for the database, not a group.
                     Tree(form).SelectedNode = Tree(form).Nodes[0];
                     // OK stays disabled while the root is selected.
-                    Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
-                    Tree(form).SelectedNode = Node(form, "Walls");
+                    AssertOk(form, false, "the root stands for the database, not a group");
+                    Tree(form).SelectedNode = Existing(form, "Walls");
                     Ui.Click(form, "buttonOK");
                 });
-                Assert.Equal("Walls", ((KeynoteGroup)groups.GetSelectedObject()).Name);
+                Assert.Equal("Walls", Assert.IsAssignableFrom<KeynoteGroup>(groups.GetSelectedObject()).Name);
 
                 // In keynote mode the key A1 resolves to the A1 group's single node, which stands
                 // for its keynote. A plain group like Walls disables OK, the stub node enables it,
@@ -115,14 +154,14 @@
                 var keynotes = new AecKeynoteDialog(file.Path_, "A1", Dbs(file.Path_), false);
                 Ui.Run(keynotes.ShowDialog, form =>
                 {
-                    Assert.Same(Node(form, "A1"), Tree(form).SelectedNode);
+                    Assert.Same(Existing(form, "A1"), Tree(form).SelectedNode);
                     Select(form, "Walls");
-                    Assert.False(Ui.Find<Button>(form, "buttonOK").Enabled);
+                    AssertOk(form, false, "a plain group is not a keynote");
                     Select(form, "A1");
-                    Assert.True(Ui.Find<Button>(form, "buttonOK").Enabled);
+                    AssertOk(form, true, "the stub node stands for its keynote");
                     Ui.Click(form, "buttonOK");
                 });
-                Assert.Equal("Stub note", ((Keynote)keynotes.GetSelectedObject()).Note);
+                Assert.Equal("Stub note", Assert.IsAssignableFrom<Keynote>(keynotes.GetSelectedObject()).Note);
                 Assert.Equal("A1", keynotes.GetSelectedKeyOrName());
             }
         }
@@ -136,7 +175,7 @@
                 Ui.Run(dialog.ShowDialog, form =>
                 {
                     // The preselected key is in the selection; I1 is added as a ctrl+click does.
-                    Tree(form).SelectedNodes.Add(Node(form, "I1"));
+                    Tree(form).SelectedNodes.Add(Existing(form, "I1"));
                     Ui.Click(form, "buttonOK");
                 });
                 // The keys are sorted before comparing, so the test does not depend on the order
@@ -178,12 +217,12 @@
                     Ui.Answer(DialogResult.Yes),
                     form =>
                     {
-                        Assert.NotNull(Node(form, "S1"));
+                        Existing(form, "S1");
                         Ui.Click(form, "buttonCancel");
                     });
                 // Cancelling still leaves the second database recorded as last used.
                 Assert.Equal(second.Path_, dialog.GetLastUsedDb(false));
-                Assert.Equal(0, Count(first, "SELECT count(*) FROM Keynotes WHERE Key = 'W2'"));
+                AssertCount(0, first, "SELECT count(*) FROM Keynotes WHERE Key = 'W2'");
             }
         }
 
@@ -208,13 +247,13 @@
                         // Once the bottom node A1 is gone, its neighbour Walls becomes the
                         // selection. Leaving editor mode then asks about the unsaved delete, and
                         // Yes writes it.
-                        Assert.Same(Node(form, "Walls"), Tree(form).SelectedNode);
+                        Assert.Same(Existing(form, "Walls"), Tree(form).SelectedNode);
                         Ui.Click(form, "buttonDialogMode");
                     },
                     Ui.Answer(DialogResult.Yes),
                     form => Ui.Click(form, "buttonCancel"));
                 // The whole A1 group row is removed, not just its keynote.
-                Assert.Equal(0, Count(file, "SELECT count(*) FROM KeynoteGroups WHERE Name = 'A1'"));
+                AssertCount(0, file, "SELECT count(*) FROM KeynoteGroups WHERE Name = 'A1'");
             }
         }
 
@@ -250,8 +289,8 @@
                     form =>
                     {
                         // A right-clicked keynote outside the selection becomes the selection, once, so its own menu opens.
-                        Ui.RightClick(Tree(form), Node(form, "W1"));
-                        Assert.Equal(new[] { Node(form, "W1") }, Tree(form).SelectedNodes.Cast<TreeNode>());
+                        Ui.RightClick(Tree(form), Existing(form, "W1"));
+                        Assert.Equal(new[] { Existing(form, "W1") }, Tree(form).SelectedNodes.Cast<TreeNode>());
                         // Copying W1 three times gives W3, W4 and W5, numbering past the existing
                         // W2; the check on keys above W2 in group 1 reads them back.
                         Tree(form).RaiseKeynoteCopySeriesEvent();
@@ -309,7 +348,7 @@
                 Assert.Equal("Stud, edited", file.Scalar("SELECT Note FROM Keynotes WHERE Key = 'W2'"));
                 Assert.Equal("R1", file.Scalar("SELECT group_concat(k.Key) FROM Keynotes k JOIN KeynoteGroups g ON g.Id = k.ParentGroupId WHERE g.Name = 'Roofs'"));
                 Assert.Equal("A1,I1", file.Scalar("SELECT group_concat(Key) FROM (SELECT Key FROM Keynotes WHERE ParentGroupId = 2 ORDER BY Key)"));
-                Assert.Equal(0, Count(file, "SELECT count(*) FROM KeynoteGroups WHERE Name = 'Inner'"));
+                AssertCount(0, file, "SELECT count(*) FROM KeynoteGroups WHERE Name = 'Inner'");
             }
         }
 
@@ -330,7 +369,7 @@
                         Tree(form).RaiseCutEvent();
                         Tree(form).SelectedNode = Tree(form).Nodes[0];
                         Tree(form).RaisePasteEvent();
-                        Assert.Same(Tree(form).Nodes[0], Node(form, "W1").Parent);
+                        Assert.Same(Tree(form).Nodes[0], Existing(form, "W1").Parent);
                         Select(form, "Walls");
                         Ui.Click(form, "buttonNewKeynote");
                     },
@@ -345,21 +384,21 @@
                     {
                         // Answering Cancel to the close prompt keeps the dialog open with its
                         // edits.
-                        Assert.True(form.Visible);
+                        Assert.True(form.Visible, "Answering Cancel to the close prompt should keep the dialog open.");
                         Ui.Click(form, "buttonCancel");
                     },
                     Ui.Answer(DialogResult.No));
                 // The second close is answered No, which drops both edits: W1 is still in group 1
                 // and W3 was never written.
-                Assert.Equal(1, Count(file, "SELECT count(*) FROM Keynotes WHERE Key = 'W1' AND ParentGroupId = 1"));
-                Assert.Equal(0, Count(file, "SELECT count(*) FROM Keynotes WHERE Key = 'W3'"));
+                AssertCount(1, file, "SELECT count(*) FROM Keynotes WHERE Key = 'W1' AND ParentGroupId = 1");
+                AssertCount(0, file, "SELECT count(*) FROM Keynotes WHERE Key = 'W3'");
 
                 File.SetAttributes(file.Path_, FileAttributes.ReadOnly);
                 var readOnly = new AecKeynoteDialog(file.Path_, "W1", Dbs(file.Path_));
                 Ui.Run(readOnly.ShowDialog, form =>
                 {
                     // Once the file is marked read-only, the editor mode button is disabled.
-                    Assert.False(Ui.Find<Button>(form, "buttonDialogMode").Enabled);
+                    Assert.False(Ui.Find<Button>(form, "buttonDialogMode").Enabled, "A read-only file should offer no editor mode.");
                     Ui.Click(form, "buttonCancel");
                 });
             }
